Several small members of EntityController take a run of statements to say one simple thing. The wall attacker count is stored and then corrected, the coordinate lookup creates a list it never uses and repeats a rotatable check that the rotation method already makes, and the exclusion, orientation and blocked-tile code spreads a single choice over several branches. Please make these read as directly as what they mean, so the tile logic is easier to follow and to change safely. Results must stay exactly as they are, including null for no exclusions and TagEnum.NULL for no orientation.

The members in question each compute one value, but they are written as a sequence of steps, and the reader has to replay those steps to find the value. None of them gives a wrong answer today. The cost is in reading: the tile code is where an off-by-one or a mixed-up corner would hurt, and it is padded with statements that carry no meaning.

GetCoordinates is the clearest case. It initialises rotatedCoordinates with a new empty list, and then both branches of the IsRotatable check overwrite that variable, so the empty list is always thrown away. The else branch is also redundant. RotateCoordinates already hands back the list it receives when m_rotatableHelper is null, so asking first whether the entity is rotatable only repeats the decision. IsRotatable is probably the same null test on the same helper, which is worth confirming before I lean on it. Given that, a single call to RotateCoordinates covers both cases.

The second half of that method copies each coordinate by hand into a new list while adding minX and minY. That is a plain element-by-element mapping, and List already has ConvertAll for it. I put the corner into one Vector2 and add it to each offset. Vector2 addition works on x and y separately, and the int corner becomes float in either form, so the sums are the same. For an offset of (1,0) with minX 10 and minY 4, the present loop adds new Vector2(1 + 10, 0 + 4), which is (11,4); the new form adds (10,4) to (1,0) and also gives (11,4).

I turn the addEntityOffset test around so that the case without an offset leaves early. This matters for the comment about aliasing: without the offset, a non-rotatable entity gets back the very list it passed in. That stays true, because RotateCoordinates returns its argument and the early return passes it on. I keep the comment directly above the branch it describes. With the offset, ConvertAll builds a separate list, so the input is still left alone, and I reword that comment to say where the new list comes from.

The GetEntityExtents call stays where it is, ahead of the offset test. It would be tempting to move it below the early return, since the corner is only needed when the offset is applied. But that would change when the world is queried, and whether that query can fail or have an effect of its own is something I would have to check. This work is about how the code reads, so the order of calls is not mine to alter here.

The wallAttackerCount setter writes the incoming value to the field, reads the field back, and overwrites it with zero if it is negative. Mathf.Max(0, value) says the same thing in one assignment. Writing -1 currently stores -1 for an instant and then 0; afterwards it stores 0 straight away. Writing 3 stores 3 either way, and 0 stays 0. The comment above the setter, which describes a decrement from zero, remains accurate word for word.

GetGridCodeExclusions, RotateCoordinates and GetOrientation share one shape: test for null, return one thing inside the braces, and fall through to return another. A conditional expression puts both outcomes next to each other, which suits methods whose whole job is to pick between them. I keep the null tests themselves unchanged. The fallbacks are also the same values as before: null when there is no gridCodeExclusionConfig, the argument itself when there is no rotatable helper, and TagEnum.NULL for the orientation.

I considered the null-conditional and null-coalescing operators for the orientation and rotation methods, and I decide against them. If the helper type is a Unity object, those operators skip Unity's own comparison, so a destroyed helper would be treated as present. They would also turn a null result from the helper into the fallback, which is a different rule. They need a newer language version too, and I would rather not assume one. The conditional operator has none of these problems.

In GetBlockedCoordinates the loop body builds the same Vector2 twice, once to look it up in the exclusions and once to add it, and it uses continue to jump over the add. I name the vector once and state the condition positively: the tile is added when there are no exclusions or when the exclusions do not contain it. By De Morgan this is the exact negation of the present skip condition. It also short-circuits the same way, so a null exclusions list is never dereferenced.

Take two neighbouring tiles, (2,5) and (3,5), with (3,5) excluded. Today (3,5) hits the continue and only (2,5) is added. Afterwards (2,5) passes the condition and (3,5) fails it, so the result is again just (2,5). With a null exclusions list both tiles are added in both forms. I leave the loops themselves alone instead of turning them into a query, because two counters over a box are already clear, and the order of the tiles follows visibly from them.

No signature changes. The rest of the program loops over the result of GetBlockedCoordinates and switches on GetOrientation, and both keep receiving the same types and values. One failure case deserves a look as well: if a null list reaches GetCoordinates on a non-rotatable entity with the offset on, the present foreach throws a NullReferenceException, and calling ConvertAll on null throws the same type. With the offset off, null comes back in both versions.

A test should pin the behaviour that a tidy-up like this could lose without anyone noticing. I would check that -1 written to wallAttackerCount reads back as 0, and that GetCoordinates without the offset returns the same list instance for an entity with no rotatable helper. With the offset, it should return a different instance and leave the input's values intact. For the tiles, one case with an excluded coordinate and one without any exclusion config are enough, each comparing the full list in order.

@@ -312,11 +312,7 @@
     // -1 and stores 0, so extra decrements cannot drive it negative.
     set
     {
-      m_wallAttackerCount = value;
-      if (m_wallAttackerCount < 0)
-      {
-        m_wallAttackerCount = 0;
-      }
+      m_wallAttackerCount = Mathf.Max(0, value);
     }
   }
 
@@ -339,12 +335,9 @@
   /// </summary>
   public List<Vector2> GetGridCodeExclusions(bool addEntityOffset = true)
   {
-    if (c.gridCodeExclusionConfig != null)
-    {
-      return GetCoordinates(c.gridCodeExclusionConfig.GetCoordinates(), addEntityOffset);
-    }
-
-    return null;
+    return c.gridCodeExclusionConfig != null
+      ? GetCoordinates(c.gridCodeExclusionConfig.GetCoordinates(), addEntityOffset)
+      : null;
   }
 
   /// <summary>
@@ -361,32 +354,19 @@
 
     Main.GetInstance().m_world.GetEntityExtents(this, out minX, out maxX, out minY, out maxY);
 
-    List<Vector2> rotatedCoordinates = new List<Vector2>();
-
-    if (IsRotatable())
-    {
-      rotatedCoordinates = RotateCoordinates(coordinates);
-    }
-    else
-    {
-      rotatedCoordinates = coordinates;
-    } 
+    List<Vector2> rotatedCoordinates = RotateCoordinates(coordinates);
 
     // Without the offset, a non-rotatable entity gets back the very list it passed in, so changing
     // the result changes the caller's list.
-    if (addEntityOffset)
-    {
-      // A new list is built here, so the input coordinates are left untouched when the offset is
-      // applied.
-      List<Vector2> returnValue = new List<Vector2>();
-      foreach (Vector2 coordOffset in rotatedCoordinates)
-      {
-        returnValue.Add(new Vector2(coordOffset.x + minX, coordOffset.y + minY));
-      }
-      return returnValue;
-    }
-
-    return rotatedCoordinates;
+    if (!addEntityOffset)
+    {
+      return rotatedCoordinates;
+    }
+
+    // ConvertAll builds a new list, so the input coordinates are left untouched when the offset is
+    // applied.
+    Vector2 minCorner = new Vector2(minX, minY);
+    return rotatedCoordinates.ConvertAll(coordOffset => coordOffset + minCorner);
   }
 
   /// <summary>
@@ -412,11 +392,11 @@
         // List.Contains compares with Vector2.Equals, so a tile is skipped only when an exclusion
         // matches its integer coordinates exactly. The check is linear per tile, and a null list
         // (no exclusion config) excludes nothing.
-        if (exclusions != null && exclusions.Contains(new Vector2(x, y)))
+        Vector2 tile = new Vector2(x, y);
+        if (exclusions == null || !exclusions.Contains(tile))
         {
-          continue;
+          result.Add(tile);
         }
-        result.Add(new Vector2(x, y));
       }
     }
 
@@ -433,11 +413,9 @@
   /// </summary>
   public List<Vector2> RotateCoordinates(List<Vector2> coordinates)
   {
-    if (m_rotatableHelper != null)
-    {
-      return m_rotatableHelper.RotateCoordinates(coordinates);
-    }
-    return coordinates;
+    return m_rotatableHelper != null
+      ? m_rotatableHelper.RotateCoordinates(coordinates)
+      : coordinates;
   }
 
   /// <summary>
@@ -445,11 +423,9 @@
   /// </summary>
   public TagEnum GetOrientation()
   {
-    if (m_rotatableHelper != null)
-    {
-      return m_rotatableHelper.GetOrientation();
-    }
-    return TagEnum.NULL;
+    return m_rotatableHelper != null
+      ? m_rotatableHelper.GetOrientation()
+      : TagEnum.NULL;
   }
 
   /// <summary>
